The invoicing tests can only ever say Yes to a message box, so the cancellation test covers only the case where the user confirms. Nothing checks what happens when the user answers No to "¿Está seguro que desea cancelar la factura con folio 'A1'?". Cancelling a stamped invoice reaches the tax authority, so that refusal matters. Let a test choose the answer its message boxes get, with Yes staying the default for existing tests. Cover a refused cancellation: the invoice must stay valid, with no cancellation answer stored, and must still be cancellable afterwards.

I start from what the dialog driver does today. When Cfdi.Dialogos meets a form whose type name is MessageBoxForm, it records the text and sets the form's DialogResult to Yes. No parameter influences that, and the summary says so: it answers Yes to each MessageBox. Any question the program asks is therefore always accepted, and a test has no way to follow the other branch through this helper.

The place where this hurts most is cancellation. The existing test unlocks the function as ADMIN, gets past the wrong password and then accepts, expecting two texts: the question about folio 'A1' and the success message. The question exists so that somebody can back out, yet a program that ignored the answer and cancelled anyway would pass that test unchanged. For a document already stamped, that is the mistake I most want a test to catch.

The smallest general remedy is a third, optional argument on Dialogos, a DialogResult called respuesta whose default is DialogResult.Yes. The message box branch assigns respuesta instead of the constant. Calls with one or two arguments compile as they do now and get the same answer. That matters because the collections tests also call Dialogos in many places, with and without a form callback, and none of them should need touching.

I consider a callback that receives the text and returns an answer, which would allow different replies within one run. Nothing here needs it: the refused path has one question whose answer matters, and a single value keeps the call readable. A separate method that always says No would duplicate the collection of texts and the disposal of dialogs, so I reject that too. The answer applies to the boxes handled by that particular call; a nested Dialogos call keeps its own default unless it is given something else.

The new case needs the same unlocking steps as the existing one: user, password, folio number and the amount taken from m_importe. Copying them would leave two versions of a delicate sequence, so I move the common steps into a helper on Cfdi, Cancela, which takes the list form, the answer for the confirmation and an optional step to run before the right password is typed. The existing test uses that step for its wrong password attempt.

Order matters in that move. Today the user name is filled first, then 4321 is typed and refused, and only then are 1234, the folio and the amount entered. The helper keeps this sequence by running the optional step right after the user name. The refusal is still collected by its own nested Dialogos call, so it stays out of the cancellation texts, and the existing test asks for Yes explicitly. Its check that the grid shows "Si" remains as it is.

There is one edge I have to handle with care. After a No, the unlock form may well remain open waiting for another attempt, and I have not confirmed which way formDesbloquearFuncionFactura behaves. If it stayed open, the modal call might never return and the test would hang instead of failing. So, when the answer is No and the form's DialogResult is still None, the helper sets it to Cancel. If the form has already closed itself with a result, nothing is overridden, and the confirmed path never enters that condition.

Taking the input of a stamped A1 and an administrator who reaches the confirmation, the present lines always assign Yes, and the expected list is the question followed by "La factura fue cancelada con éxito.". With DialogResult.No passed, the box gets No, and the new test expects a list holding only the question. With DialogResult.Yes passed, the assignment has the same value as today.

The text list alone is not enough, since a program could cancel silently. While the list form is still open, the new test also checks that the cancelada cell in GridVentasMes is not "Si", that the cancelada column in facturasventa is false and that soapcancelado is empty. That last column is where the existing test finds the PAC's answer, so finding it empty shows that no cancellation answer was stored. It does not by itself prove that nothing was sent, which is why I describe it only as a stored answer.

For soapcancelado I use Convert.ToString, because I do not know whether an untouched row holds a null, a DBNull or an empty string; all three become an empty text. For the grid I assert that the cell differs from "Si" instead of guessing the word used for a valid invoice. The cancelada column I compare with false directly, as it probably behaves like the other yes/no columns; the existing test already reads true from it once the cancellation succeeds.

The test then cancels again from the same screen, this time answering Yes, and expects the success message last and cancelada to be true. This pins down that a refusal leaves nothing half done that blocks a later cancellation. It also protects the test from passing for the wrong reason: if the first attempt had stopped earlier, for example because the unlocking data were wrong, the second attempt with identical data would fail as well.

Finally, two comments would become false and have to follow the code. The opening comment of the file states that message boxes are answered Yes, and the summary of Dialogos says the same. Both now say that Yes is what a box gets unless the test asks for something else. The program itself is not touched: if the refused case fails, that points either to a real defect in the cancellation screen or to my assumption about the texts it shows, and either is worth knowing.

@@ -3,9 +3,10 @@
  * and company from Cfdi.Inicia, opens a new invoice through NuevaFactura and presses buttons by
  * reflection through Apoyo.Llama. It then checks the stored XML, the collected message box texts
  * and the files left on disk. Any click that opens a modal dialog runs inside Cfdi.Dialogos:
- * message boxes are answered Yes and their texts returned, and any other form goes to a callback
- * that fills it and presses its own buttons. Inicia must run before any invoice is opened, because
- * it creates the certificate, key and catalogue rows that sealing reads.
+ * message boxes are answered Yes, unless the test asks for another answer, and their texts returned,
+ * and any other form goes to a callback that fills it and presses its own buttons. Inicia must run
+ * before any invoice is opened, because it creates the certificate, key and catalogue rows that
+ * sealing reads.
  */
 using System;
 using System.Collections.Generic;
@@ -195,22 +196,12 @@
                 // Tab 2 is selected before cancelling; the result is then read from row 0 of
                 // GridVentasMes.
                 Apoyo.Campo<TabControl>(v, "TabPrincipal").SelectedIndex = 2;
-                cancelacion = Cfdi.Dialogos(() => Apoyo.Llama(v, "b_cancelar_Click", null, EventArgs.Empty), d =>
+                cancelacion = Cfdi.Cancela(v, DialogResult.Yes, f =>
                 {
-                    formDesbloquearFuncionFactura f = (formDesbloquearFuncionFactura)d;
-                    f.t_usuario.Text = "ADMIN";
                     f.t_password.Text = "4321";
                     // The wrong password 4321 must be refused with its own message box, collected
                     // separately from the cancellation texts.
                     rechazo = Cfdi.Dialogos(() => Apoyo.Llama(f, "b_aceptar_Click", null, EventArgs.Empty));
-                    f.t_password.Text = "1234";
-                    f.t_clave.Text = "1";
-                    // The expected amount is copied from the form's own m_importe, so the amount
-                    // check passes.
-                    f.t_importe.Text = f.m_importe;
-                    // This click is not wrapped in its own Dialogos, so its confirmation and
-                    // success boxes reach the outer handler and end up in cancelacion.
-                    Apoyo.Llama(f, "b_aceptar_Click", null, EventArgs.Empty);
                 });
                 Assert.Equal("Si", Apoyo.Campo<DataGridView>(v, "GridVentasMes").Rows[0].Cells["cancelada"].Value);
             }
@@ -221,6 +212,29 @@
             // The PAC's SOAP answer is stored as received; status 201 must be reported for this
             // UUID.
             Assert.Contains("<s0:EstatusUUID>201</s0:EstatusUUID><s0:UUID>" + uuid, (string)Apoyo.Valor("SELECT soapcancelado FROM facturasventa WHERE folio='A1'"));
+        }
+
+        [Fact]
+        public void FacturaTimbradaSigueVigenteSiNoSeConfirmaLaCancelacion()
+        {
+            Cfdi.NuevaFactura("1", false, va => Cfdi.Dialogos(() => Apoyo.Llama(va, "b_sellar_Click", null, EventArgs.Empty)));
+            function.ejecuta("INSERT INTO usuarios (usuario, clave, tipousuario) VALUES ('ADMIN', '" + function.Codifica("1234") + "', 'ADMINISTRADOR')");
+            List<string> confirmada;
+            using (formVentas v = Cfdi.Facturas())
+            {
+                v.Show();
+                Apoyo.Campo<TabControl>(v, "TabPrincipal").SelectedIndex = 2;
+                // Only the question appears, and neither the screen nor the row changes.
+                Assert.Equal(new[] { "¿Está seguro que desea cancelar la factura con folio 'A1'?" }, Cfdi.Cancela(v, DialogResult.No));
+                Assert.NotEqual("Si", Apoyo.Campo<DataGridView>(v, "GridVentasMes").Rows[0].Cells["cancelada"].Value);
+                Assert.Equal(false, Apoyo.Valor("SELECT cancelada FROM facturasventa WHERE folio='A1'"));
+                Assert.Equal("", Convert.ToString(Apoyo.Valor("SELECT soapcancelado FROM facturasventa WHERE folio='A1'")));
+                // The same data with a Yes must still cancel, so the refusal was the only obstacle.
+                confirmada = Cfdi.Cancela(v, DialogResult.Yes);
+            }
+
+            Assert.Equal("La factura fue cancelada con éxito.", confirmada.Last());
+            Assert.Equal(true, Apoyo.Valor("SELECT cancelada FROM facturasventa WHERE folio='A1'"));
         }
 
         [Fact]
@@ -477,11 +491,11 @@
         }
 
         /// <summary>
-        /// Runs accion answering Yes to each MessageBox (their texts are returned) and handing any
-        /// other dialog to forma. The dialogs are disposed here: the program leaves them to the
-        /// finalizer, where Mono's Form.Dispose fails.
-        /// </summary>
-        public static List<string> Dialogos(Action accion, Action<Form> forma = null)
+        /// Runs accion answering each MessageBox with respuesta, Yes unless given (their texts are
+        /// returned), and handing any other dialog to forma. The dialogs are disposed here: the
+        /// program leaves them to the finalizer, where Mono's Form.Dispose fails.
+        /// </summary>
+        public static List<string> Dialogos(Action accion, Action<Form> forma = null, DialogResult respuesta = DialogResult.Yes)
         {
             // Texts of the message boxes, in the order they appeared.
             List<string> textos = new List<string>();
@@ -496,7 +510,7 @@
                     if (d.GetType().Name == "MessageBoxForm")
                     {
                         textos.Add(Apoyo.Mensaje(d));
-                        d.DialogResult = DialogResult.Yes;
+                        d.DialogResult = respuesta;
                         return;
                     }
                     dialogos.Add(d);
@@ -566,6 +580,32 @@
         }
 
         /// <summary>
+        /// Cancels folio 1 from the invoices screen with ADMIN's data, answering the confirmation
+        /// with respuesta; antes runs on the unlock dialog before the right password is entered.
+        /// </summary>
+        public static List<string> Cancela(formVentas v, DialogResult respuesta, Action<formDesbloquearFuncionFactura> antes = null)
+        {
+            return Dialogos(() => Apoyo.Llama(v, "b_cancelar_Click", null, EventArgs.Empty), d =>
+            {
+                formDesbloquearFuncionFactura f = (formDesbloquearFuncionFactura)d;
+                f.t_usuario.Text = "ADMIN";
+                if (antes != null)
+                    antes(f);
+                f.t_password.Text = "1234";
+                f.t_clave.Text = "1";
+                // The expected amount is copied from the form's own m_importe, so the amount
+                // check passes.
+                f.t_importe.Text = f.m_importe;
+                // This click is not wrapped in its own Dialogos, so its boxes reach the outer
+                // handler, which answers them with respuesta and returns their texts.
+                Apoyo.Llama(f, "b_aceptar_Click", null, EventArgs.Empty);
+                // If a refusal leaves the dialog open, it is dismissed so that the click returns.
+                if (respuesta == DialogResult.No && f.DialogResult == DialogResult.None)
+                    f.DialogResult = DialogResult.Cancel;
+            }, respuesta);
+        }
+
+        /// <summary>
         /// The invoices screen as the till's Facturas opens it.
         /// </summary>
         public static formVentas Facturas()
